The action workshop windows remember which references the user jumped from, but the shared base form offers no keyboard way to move through that history. Someone following references has to leave the keyboard at every step. Alt+Left and Alt+Right, along with the browser back and forward keys, should step back and forward. When there is nowhere to go, the key press should behave as it does today.

The base form already has the whole mechanism. GoForward hands the forward and backward stacks to GoToRef, and the comment under it spells out the opposite direction: with A on the back stack and B selected, GoBack pops A, pushes B onto forward and selects A. What is missing is a way to reach these from the keyboard. Both are protected methods, and nothing in the base form's event section ties a key to them. ActionWorkshopJJ calls JumpToReference, GoBack and GoForward itself, probably from buttons, so its users have a history but no shared shortcut for it.

I want the keys in the base form, because the stacks live there and any workshop that records jumps then gets the same behaviour. A KeyDown handler would need KeyPreview switched on, which changes how every key reaches the form. Overriding ProcessCmdKey avoids that. I call the base implementation first, so a child control's command key or a menu shortcut that already claims one of these combinations keeps winning. Only an unclaimed key reaches the history step.

The step itself goes in a small method, StepHistory, which takes the key data and says whether it moved. It has to check the stack count itself, since GoBack and GoForward return nothing and the caller must know whether to swallow the key. With an empty stack it returns false and the key carries on to the focused control as it does now. That also suits ActionWorkshopSF, which probably never records a jump. The match is on the full key value, so Alt+Shift+Left is not taken for Alt+Left.

Take A on the back stack, B selected and forward empty. Today Alt+Left gets no response from the base form: A stays on the stack and B stays selected. With the new override, StepHistory sees one entry, calls GoBack, A becomes selected, B sits on the forward stack and the key is consumed. Alt+Right then finds that entry and returns to B. Pressing Alt+Right a second time finds forward empty, so StepHistory returns false and nothing moves. Holding the key down repeats the step until the history runs out, which seems natural for navigation.

A test can subclass the form, fill the stacks and pin down the return value and direction for all four keys, the false result on an empty stack, and the false result for plain Left and Alt+Shift+Left even with history present. One thing still has to be checked by hand: whether a control hosted in a workshop reads Alt+Left or Alt+Right in its own KeyDown handler, because it would stop receiving the key while there is history to step through. No existing signature changes, so the calls in the derived workshops compile as they are.

@@ -136,6 +136,27 @@
         }
 
         /// <summary>
+        /// Alt+Left and the browser back key go back; Alt+Right and the browser forward key go
+        /// forward. Returns true only when a step was taken, so an unused key can be passed on.
+        /// </summary>
+        protected bool StepHistory(Keys keyData) {
+            switch (keyData) {
+                case Keys.Alt | Keys.Left:
+                case Keys.BrowserBack:
+                    if (referenceStackBackward.Count == 0) { return false; }
+                    GoBack();
+                    return true;
+                case Keys.Alt | Keys.Right:
+                case Keys.BrowserForward:
+                    if (referenceStackForward.Count == 0) { return false; }
+                    GoForward();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// With back stack [A] and B selected, GoBack pops A, pushes B onto forward and selects A.
         /// An empty pull stack does nothing. A null entry still pushes the current reference but
         /// leaves the selection unchanged.
@@ -150,6 +171,13 @@
         }
 
         /* EVENTS */
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Child controls and menu shortcuts come first; only an unclaimed key steps through
+            // the reference history.
+            if (base.ProcessCmdKey(ref msg, keyData)) { return true; }
+            return StepHistory(keyData);
+        }
 
         protected void OnClosed(object sender, FormClosedEventArgs e) {
             // A viewer docked inside this form goes with it; a floating one stays for the other
